The mech detail panel can only show one mech at a time. To compare two mechs, the player has to close the panel, find the next entry in the paged gallery (often on another page), and open it again.

The open panel should let the player step to the previous or next mech in the same order as the gallery, wrapping at both ends. This should work through panel objects named btn_PrevMech and btn_NextMech, the left and right arrow keys, and a long horizontal drag across the animation. A short tap on the animation should still cycle its animations. An optional label should show the mech's position, such as "6 / 12". Closing the panel must behave exactly as it does today.

Today the gallery works in two steps. InitMechDic cuts the static id-to-star map into pages of five, and ShowMachinePlane opens the detail panel for the id stored on the tapped PreViewBox. Opening the panel adds manMachineCam at camera slot 1, activates machePlaneObj and builds an ObjInfo at MAXEXP. It then sets the skeleton asset and fills the property and skill texts. The Update loop reacts to only two things inside the panel: a tap on anim_MachineAnim, which calls ChangeMachineAnim, and btn_Close, which removes slot 1 and hides the panel. Nothing in the panel moves to another mech, so comparing two means close, slide, tap and reopen.

The main constraint is the camera. ShowMachinePlane adds a camera every time it runs, and btn_Close removes slot 1 once. If browsing reused ShowMachinePlane as it stands, every step would register another camera and the close button would leave the extras behind. So I split the method. ShowMachinePlane keeps playing the sound, adding the camera, reading mechIdSave and activating the panel. Everything from building the ObjInfo onward moves into a new ShowMachineDetail(int id), which fills the open panel and never touches UIManager. ShowMachinePlane calls ShowMachineDetail, and browsing calls only ShowMachineDetail. The existing test flow still sees the same result: slot 1 holds manMachineCam, the asset index comes from SetMachineAnim, and the name and property texts come from MachinePlane.

Browsing needs an order. I do not sort the ids. Instead I record them in a flat mechIdList inside the same foreach in InitMechDic that fills the pages, right after each dic.Add. The list therefore follows the dictionary's enumeration order, just as the pages do, and the panel's previous/next matches what the player sees while sliding. Sorting by id or by star would make the panel disagree with the gallery and would also reorder the pages that tests rely on, so the page layout stays untouched.

ShowMachineDetail stores the shown position as mechIdList.IndexOf(id) in shownMechIndex. ShowNeighbourMech(step) returns early in three cases: the panel is inactive, the index is negative, or there are fewer than two mechs. Otherwise it plays the click sound and computes ((shownMechIndex + step) % count + count) % count. The doubled modulo matters because C# keeps the sign of the dividend, so stepping back from index 0 needs the extra addition.

Take the map of twelve entries from the InitMechDic summary, which gives pages of 5, 5 and 2. Suppose the panel shows list index 4, the last item of page 0. Today the only way forward is close, slide to page 1 and tap. With the new lines, step 1 gives (5 % 12 + 12) % 12 = 5, the first mech of page 1, and the camera list keeps its single added slot. From index 0, step -1 gives (-1 + 12) % 12 = 11, and from index 11, step 1 gives 0.

The animation state needs care when the mech changes under a running animation. ChangeMachineAnim subscribes MechAnimCompleteEvent to machineAnim.state.Complete whenever it picks a one-shot animation. It does this on every such tap, even if a subscription is already pending, and the handler removes only one subscription. If the player starts skill2 and then steps to another mech, the old subscription would stay attached while SetMachineAnim swaps the skeleton data and calls anim.Reset().

I track the subscription with a mechAnimCompleteHooked flag. ChangeMachineAnim now subscribes only when the flag is clear, so two quick one-shot taps share one return to idle instead of stacking handlers the flag cannot count. MechAnimCompleteEvent unhooks through a new UnhookMechAnimComplete, which removes the handler from machineAnim.state only when the flag is set and then clears it. ShowMachineDetail calls UnhookMechAnimComplete before SetMachineAnim, while the state still belongs to the previous mech. The doc comment on ChangeMachineAnim now says the hook is made at most once at a time. The comment on MechAnimCompleteEvent, which says it unhooks itself first, stays true. The wrap to index 1 without an existence check is left as it is.

There are three input routes. btn_PrevMech and btn_NextMech are new cases in the existing switch, so they follow the same press/release-on-the-same-object rule as btn_Close. These objects still have to be added to the panel prefab; until then the cases simply never match. The left and right arrow keys are checked only while machePlaneObj is active, so they do nothing in the gallery. The swipe uses the one object that is certainly present, anim_MachineAnim.

The swipe must not break the tap that cycles animations. On a press that hits through manMachineCam, I store Input.mousePosition in clickDownPos and set swipeFromAnim to whether the pressed object is anim_MachineAnim. These are set in the same block that already assigns clickDownTra, so a press that misses cannot leave a stale position paired with a true flag. On release, if swipeFromAnim is set, I clear it and call TryMechSwipe. That method measures the horizontal distance, and if it is at least Screen.width * SWIPERATE (0.15) it sets clickDownTra to null and browses. Dragging left shows the next mech and dragging right the previous one.

With clickDownTra null, the existing release check clickDownTra == hit.transform fails, so the same release does not also call ChangeMachineAnim. On a 1280-pixel-wide screen the threshold is 192 pixels. A press at x = 700 released at x = 450 (dx = -250) shows the next mech. A 100-pixel wobble stays below the threshold and still cycles the animation, as it does today. If there is only one mech, a long drag now does nothing instead of cycling the animation, because it is treated as a swipe; I accept that as part of the gesture.

I considered handling the swipe entirely inside the switch, on the anim_MachineAnim case. A long drag often ends off the animation, though, and the release check would then never reach the switch, so the gesture has to be decided before that check. I also considered clearing clickDownTra on every press. That would change how the current tap logic treats a press that misses the camera, which is outside this task, so the swipe uses its own flag instead. The slide plane underneath probably has its own drag handling; whether the panel shields it still has to be checked in the scene.

The position label, mechIndexTm, is an optional public TextMesh. ShowMachineDetail writes (shownMechIndex + 1) + " / " + mechIdList.Count into it only when it is assigned and the id was found. Existing scenes and the test setup that never assign it keep working. In the twelve-mech example, the mech at list index 5 shows "6 / 12".

The close button, the camera slot, the MAXEXP build and the texts filled by MachinePlane all stay as they are. The new fields are private except mechIndexTm, and no public member is renamed, so the other code that enables this component or assigns its fields still compiles unchanged.

Tests should pin down several behaviours. After opening a mech on page 1, stepping next must show the following id's asset and name, and uiCameras[1] must still be manMachineCam. Stepping back from the first list entry must wrap to the last. Tapping btn_Close after several steps must leave the camera list as it was before the panel opened. A short tap on the animation must still advance the animation index, while a long horizontal drag must change the mech without changing the animation. Finally, a one-shot animation started before a step must not drive the new mech back to idle a second time.

@@ -23,6 +23,8 @@
 	public PackedSprite[] machineSkillIconPsArr;
 	public NumControlText[] machineSkillNtArr;
 	public GameObject machePlaneObj;
+	// Optional "3 / 12" position of the shown mech among all preview mechs.
+	public TextMesh mechIndexTm;
 	
 	public SlidePlane slidePlane;
 	Transform clickDownTra;
@@ -33,6 +35,15 @@
 	
 	readonly string[] machineAnimNameArr = new string[] { "idle", "run", "skill1", "skill2", "skill3", "skill4" };
 	const int MAXEXP = 550000;
+	// Share of the screen width a horizontal drag on the animation must cover to browse.
+	const float SWIPERATE = 0.15f;
+
+	// Every preview id in the same enumeration order as the pages, for browsing in the panel.
+	List<int> mechIdList = new List<int>();
+	int shownMechIndex = -1;
+	bool mechAnimCompleteHooked;
+	Vector3 clickDownPos;
+	bool swipeFromAnim;
 
 	Dictionary<int, Dictionary<int, int>> mechDic = new Dictionary<int, Dictionary<int, int>>();
 
@@ -59,12 +70,34 @@
 			// Remembers the pressed object so a release acts only on that same object; dragging
 			// off a button cancels the tap.
 			clickDownTra = hit.transform;
+			clickDownPos = Input.mousePosition;
+			swipeFromAnim = hit.transform.name == "anim_MachineAnim";
+		}
+		if(machePlaneObj.activeSelf) {
+			// The arrow keys browse the open detail panel the same way as its buttons.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				ShowNeighbourMech(-1);
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				ShowNeighbourMech(1);
+			}
+		}
+		if(Input.GetButtonUp("Fire1") && swipeFromAnim) {
+			swipeFromAnim = false;
+			// A long horizontal drag that starts on the animation browses and clears clickDownTra,
+			// so the release below does not also count as a tap.
+			TryMechSwipe();
 		}
 		if(Input.GetButtonUp("Fire1") && TouchControl(manMachineCam) && clickDownTra == hit.transform) {
 			switch(hit.transform.name) {
 			case "anim_MachineAnim": 
 				ChangeMachineAnim();
 				break;	
+			case "btn_PrevMech":
+				ShowNeighbourMech(-1);
+				break;
+			case "btn_NextMech":
+				ShowNeighbourMech(1);
+				break;
 			case "btn_Close":
 				PlayAudio(clickAudioClip);
                     // Removes camera slot 1, the slot ShowMachinePlane adds, but only when at
@@ -104,6 +137,8 @@
 		
 		foreach(KeyValuePair<int, int> kvp in PreviewMechInfoDic) {
 			dic.Add(kvp.Key, kvp.Value);
+			// The flat list keeps the same order as the pages, so browsing follows the gallery.
+			mechIdList.Add(kvp.Key);
 			
 			if(dic.Count == 5) {
 				Dictionary<int, int> itemDic = new Dictionary<int, int>(dic);
@@ -153,6 +188,20 @@
 		UIManager.instance.AddCamera(manMachineCam, ~0, float.PositiveInfinity, 1);
 		int id = obj.GetComponent<PreViewBox>().mechIdSave;
 		machePlaneObj.SetActive(true);
+		ShowMachineDetail(id);
+	}
+
+	/// <summary>
+	/// Fills the open detail panel for one mech. Opening from the gallery and browsing with the
+	/// previous/next controls both come here; only opening adds the camera.
+	/// </summary>
+	void ShowMachineDetail(int id) {
+		shownMechIndex = mechIdList.IndexOf(id);
+		if(mechIndexTm != null && shownMechIndex >= 0) {
+			mechIndexTm.text = (shownMechIndex + 1) + " / " + mechIdList.Count;
+		}
+		// A one-shot animation of the previous mech may still be waiting to return to idle.
+		UnhookMechAnimComplete();
 		
 		// The mech is built at MAXEXP, so the stats and skills shown are those at that experience.
 		ObjInfo info = new ObjInfo(id, MAXEXP);
@@ -171,7 +220,7 @@
     /// Advances to the next name in machineAnimNameArr that the skeleton has, skipping missing
     /// ones. Past the end it wraps to index 1 without checking that this animation exists. Index 0
     /// (idle) is set only through SetMachineAnim's reset. Index 1 loops; higher indices play once
-    /// and hook MechAnimCompleteEvent to return to idle.
+    /// and hook MechAnimCompleteEvent, at most once at a time, to return to idle.
     /// </summary>
     private void ChangeMachineAnim()
     {
@@ -190,9 +239,11 @@
             }
         }
         bool loop = machineAnimIndex > 1 ? false : true;
-        if (!loop)
+        // Hooks at most once; a second one-shot chosen before the first ends shares the same hook.
+        if (!loop && !mechAnimCompleteHooked)
         {
             machineAnim.state.Complete += MechAnimCompleteEvent;
+            mechAnimCompleteHooked = true;
         }
         machineAnim.AnimationName = machineAnimNameArr[machineAnimIndex];
         machineAnim.state.SetAnimation(0, machineAnimNameArr[machineAnimIndex], loop);
@@ -203,7 +254,7 @@
 	/// Unhooks itself first so each one-shot play returns to idle only once.
 	/// </summary>
 	void MechAnimCompleteEvent(Spine.AnimationState state, int index, int loopCount) {
-		machineAnim.state.Complete -= MechAnimCompleteEvent;
+		UnhookMechAnimComplete();
 		machineAnim.state.SetAnimation(0, machineAnimNameArr[0], true);
 		machineAnim.skeleton.SetToSetupPose();
 	}
@@ -221,6 +272,45 @@
 		anim.skeletonDataAsset = machineDataAssetArr[dataAssetIndex];
 		anim.AnimationName = "idle";
 		anim.Reset();
+	}
+
+	/// <summary>
+	/// Steps the open detail panel to the mech before (-1) or after (1) the shown one in gallery
+	/// order, wrapping at both ends. The camera slot added on opening stays as it is, so the close
+	/// button still removes exactly one slot.
+	/// </summary>
+	void ShowNeighbourMech(int step) {
+		if(!machePlaneObj.activeSelf || shownMechIndex < 0 || mechIdList.Count < 2) {
+			return;
+		}
+		PlayAudio(clickAudioClip);
+		int count = mechIdList.Count;
+		int nextIndex = ((shownMechIndex + step) % count + count) % count;
+		ShowMachineDetail(mechIdList[nextIndex]);
+	}
+
+	/// <summary>
+	/// Browses when the release lies at least SWIPERATE of the screen width to the side of the
+	/// press: dragging left shows the next mech and dragging right the previous one. A shorter
+	/// drag stays a tap on the animation.
+	/// </summary>
+	void TryMechSwipe() {
+		float dx = Input.mousePosition.x - clickDownPos.x;
+		if(!machePlaneObj.activeSelf || Mathf.Abs(dx) < Screen.width * SWIPERATE) {
+			return;
+		}
+		clickDownTra = null;
+		ShowNeighbourMech(dx < 0f ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Removes the pending return to idle, if any, from the current animation state.
+	/// </summary>
+	void UnhookMechAnimComplete() {
+		if(mechAnimCompleteHooked) {
+			machineAnim.state.Complete -= MechAnimCompleteEvent;
+			mechAnimCompleteHooked = false;
+		}
 	}
 
 	/// <summary>
